Splitting selected commands out into paths also processes paths that hold only one command, although such a path is already what the split would produce. Selecting a whole layer or job therefore puts work and undo entries into layers where nothing can be split. Paths with a single command should be left as they are, and a layer containing no other selected paths should stay untouched, without an undo entry.

The selection is expanded from single commands, paths, layers and job holders into layerDic, which maps each layer to path indices and their command indices. Every command that arrives is recorded: for a layer seen for the first time, a map is stored with pathIdx pointing at a list that holds cmdIdx. Nothing asks how many commands the path has. A path with one command ends up in the map just like a path with fifty, and so its layer goes into the loop that follows.

Take a layer whose path 0 has three commands and path 1 has one, with the whole layer selected. The map today holds 0 with [0, 1, 2] and 1 with [0]. Afterwards it should hold only 0 with [0, 1, 2]. For a layer whose only path has a single command, the map today holds 0 with [0]; afterwards that layer should be gone from layerDic, so the loop never reaches it. If one command of the three-command path is selected, say index 2, the entry [2] has to stay, because pulling one command out of three is a real split. The test must therefore be the number of commands in the path, not the length of the collected list.

The obvious spot for the check is GetSingleCommandsPerLayers, since every route ends there. I don't want it there: the split-and-join part of the same view model calls that helper too, and it should keep getting every command it passes in. So I prune the finished map in a separate step, called once after the four collection calls and before rendering is suspended. It walks the paths of each collected layer, removes the index of any path with exactly one command, and then drops the layer if its map is empty. Removing an index that was never collected is harmless, because Remove on a SortedDictionary simply returns false. I iterate over a copy of the keys, so dropping a layer does not disturb the enumeration.

If everything is pruned, layerDic is empty, which is the same state an empty selection already produces. I keep the rest of the method as it is and do not add an early return, so suspending and resuming rendering stay paired. One visible consequence is that a skipped path is not among the items the optimizer produces. In a layer that is still rebuilt for other paths, it probably no longer ends up selected afterwards; that should be checked by hand.

Tests should pin down four cases: a mixed layer where only the multi-command path is handed on, a layer of single-command paths that gets no undo entry, one command selected out of several that is still split, and the split-and-join route still collecting the command of a single-command path.

@@ -307,6 +307,10 @@
         GetLayerCommandsPerLayers(selectedLayerViewModels, layerDic);
         GetJobCommandsPerLayers(selectedJvms, layerDic);
 
+        // A path with a single command is already a path of its own. It is taken out here and not
+        // while collecting, because GetSingleCommandsPerLayers is also used outside this method.
+        RemoveSingleCommandPaths(layerDic);
+
         // Rendering is suspended for the whole loop. It is resumed only after selection has been
         // updated, and a workspace refresh follows.
         _eventAggregator.GetEvent<SuspendRenderChangedEvent>().Publish(true);
@@ -436,5 +440,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every path that consists of exactly one command from layerDic, since there is
+    /// nothing to split in it. A layer without any remaining path is removed as well, so it is
+    /// neither rebuilt nor given an undo entry.
+    /// </summary>
+    private static void RemoveSingleCommandPaths(Dictionary<LayerViewModel, SortedDictionary<int, List<int>>> layerDic)
+    {
+        // The keys are copied because layers may be removed from layerDic inside the loop.
+        foreach (LayerViewModel layerViewModel in layerDic.Keys.ToList())
+        {
+            SortedDictionary<int, List<int>> sortedPathDic = layerDic[layerViewModel];
+
+            foreach (PathViewModel pathViewModel in layerViewModel.Paths)
+            {
+                // The size of the path decides, not the number of selected commands: one selected
+                // command out of several is still split out.
+                if (pathViewModel.MetafileCommands.Count() == 1)
+                    sortedPathDic.Remove(pathViewModel.Index);
+            }
+
+            if (sortedPathDic.Count == 0)
+                layerDic.Remove(layerViewModel);
+        }
+    }
     #endregion
 }
